Clicking a section header flips each row of that section on its own. If the section's rows are not all in the same state, for example because rows were appended while it was collapsed, the click shows the hidden ones and hides the visible ones, and the section never lines up again. A click should leave the whole section either shown or hidden. Sections whose rows already agree should behave as before.

A toggle event today puts every listed row whose `toggleTag` equals the event's tag into `itemsNeedingToggle`, and `Update` then flips the active state of one queued row per frame. Nothing in that path decides whether the section is being opened or closed. The direction is implied by whatever state each row happens to be in, which is only right while all rows of a tag share one state.

That assumption can break because the list may grow after it is first built: the ship info, shipyard and loadout screens all append to it. A freshly appended row is probably active, so if its section is collapsed at that moment, the section ends up mixed. Take five hidden rows and one visible row with the same tag. Under the present lines a click queues all six, the five appear and the sixth disappears. The next click hides the five and brings back the sixth. No number of clicks puts them in step again.

So `toggleAction` has to pick one direction for the whole tag. The choice is what a mixed section should do. Hiding everything as soon as one row is visible would also bring the rows together, but a user who clicks a collapsed header with one stray row under it wants the section to open, and would have to click twice. I therefore show the section when any of its rows is hidden, and hide it only when all are visible. With the same six rows, `showAll` becomes true, only the five hidden rows are queued, and after five frames all six are visible. The click after that finds nothing hidden, queues all six and collapses the section.

I could store a target state beside each queued row and have `Update` apply it, but that means a second structure to keep in step with the queue. Queueing only the rows whose `activeSelf` differs from the wanted state gives the same result, because a flip is then always a move towards that state. The check on `currentTags` stays, so a tag with rows still waiting is not queued again and a row cannot be flipped back by a duplicate entry. The comment on `Update` that ties the number of frames to the size of the section no longer holds for a mixed one, so it needs rewording, as does the description of what gets queued.

For a section whose rows agree, nothing changes: five visible rows give `showAll` false and all five are queued to hide, and five hidden rows give true and all five are queued to show, in list order both times. A row appended while a collapse is still running is not in the queue and stays visible, but the next click now opens the section fully. A test should pin down the mixed case over two clicks, along with both uniform cases.

@@ -62,8 +62,9 @@
 		List<AbstractStatItem> itemsNeedingToggle = new List<AbstractStatItem>();
 
 		/// <summary>
-		/// Handles at most one row per frame by flipping its active state, so a section of 5 rows
-		/// takes 5 frames to collapse or expand.
+		/// Handles at most one row per frame by flipping its active state, so 5 queued rows take
+		/// 5 frames. toggleAction queues only rows that are not yet in the state wanted for their
+		/// section, so the flip always moves a row towards that state.
 		/// </summary>
 		public void Update() {
 			if (itemsNeedingToggle.Count > 0) {
@@ -265,8 +266,10 @@
 		
 		/// <summary>
 		/// Tags that already have queued rows are skipped, so a second click on the same header
-		/// before the first one has finished does not queue those rows again; other tags queue
-		/// every listed row that carries them.
+		/// before the first one has finished does not queue those rows again. For other tags the
+		/// whole section gets one direction: if any row with the tag is hidden, all are to be
+		/// shown, otherwise all are to be hidden. Rows already in that state are not queued, so a
+		/// section with mixed rows, such as one appended to while collapsed, lines up again.
 		/// </summary>
 		public void toggleAction(object sender, JALNERO.Core.Events.Args.GameEventArgs e) {
 			String eventTag = e.eventName;
@@ -279,9 +282,22 @@
 			}
 
 			if (currentTags.Contains(eventTag) == false) {
+				List<AbstractStatItem> taggedStats = new List<AbstractStatItem>();
+				bool showAll = false;
+
 				for (int i = 0; i < listedStats.Count; i++) {
 					if (listedStats[i].toggleTag == eventTag) {
-						itemsNeedingToggle.Add(listedStats[i]);
+						taggedStats.Add(listedStats[i]);
+
+						if (!listedStats[i].gameObject.activeSelf) {
+							showAll = true;
+						}
+					}
+				}
+
+				for (int i = 0; i < taggedStats.Count; i++) {
+					if (taggedStats[i].gameObject.activeSelf != showAll) {
+						itemsNeedingToggle.Add(taggedStats[i]);
 					}
 				}
 			}
